The title wipe cannot be interrupted cleanly. If a fade-out is requested while a fade-in is still running, both fades drive the blind at once: it flickers, the fade-in's callback still fires (often a scene change), and the fade-out finishes later. A fade-in requested during a fade-out snaps the blind to transparent before darkening again. Every fade also takes the full half second, even when it starts part way.

Wanted: a new wipe request should take over from the running one and continue from the blind's current alpha, taking only the time that distance needs. The superseded callback should not run.

The wipe today is two fixed tweens. WipeInAnimation stops any tween on the object and starts an iTween.ValueTo from 0 to 1 over WipeTime, which is 0.5 seconds. WipeOutAnimation starts a ValueTo from 1 to 0 over the same time, but it never stops anything first. Neither fade knows the blind's current alpha. SetAlpha only writes the sprite colour and keeps nothing, so the code cannot tell where an earlier fade was interrupted.

That causes two problems. When WipeOut is called during a fade-in, a second tween starts next to the first, and both call SetAlpha every frame with opposite values. Take a WipeIn followed by a WipeOut at 0.2 seconds. The fade-in has reached 0.4 and keeps climbing toward 1 at 0.5 seconds. The fade-out starts from 1 and falls toward 0 at 0.7 seconds. The blind flickers between the two curves. At 0.5 seconds OnCompleteWipeIn still runs the WipeIn callback, which for a caller like the battle result or ending probably means starting a scene change the player has already backed out of. Two WipeOut calls in a row give the same overlap with two fade-outs, so the wipe-out completion runs twice, and the header says that completion runs the callback and re-enables UI.

The second problem runs the other way. WipeIn during a fade-out does stop the fade-out, but it restarts from 0. If the blind was at 0.6 when WipeIn arrives, the current code sets it to 0 on the first update, which is a visible flash to clear, and then spends the full 0.5 seconds climbing back. It should go from 0.6 to 1 in 0.2 seconds.

The fix needs a record of the alpha last applied. SetAlpha is the only path that writes the colour, and both Awake and the iTween onupdate go through it, so storing the value there in a private field keeps it correct at all times. After a tween is stopped, that field holds the last value the stopped fade applied, which is where the next fade should begin.

With that value, each fade starts at mAlpha instead of a fixed end. The time is scaled to the distance left, WipeTime times the absolute difference between target and current alpha. A full fade still takes exactly 0.5 seconds, so every normal WipeIn, WipeOut sequence looks and times the same as today. Only interrupted fades differ. I put this in a small FadeTime helper because both directions need the same calculation.

I considered the other approach the code suggests: a state enum with Hidden, WipingIn, Shown and WipingOut, and each request deciding from that state. It says the same thing with more moving parts, and it still needs the alpha to resume smoothly. The alpha alone answers every question the fades ask: how far to go, how long it takes, and whether there is anything to do. So I keep just the alpha.

WipeOutAnimation gains the same iTween.Stop that the fade-in already has. Only one fade ever drives the blind, and a fade-in stopped this way never reaches its oncomplete, so its callback is dropped. That is what the task asks for: once a fade-out takes over, the fade-in did not finish and its follow-up should not happen. The same holds the other way, and that is unchanged. WipeIn already stops a fade-out, so the wipe-out callback is dropped then too. Because the stop also covers a second WipeOut, the wipe-out completion runs once.

Scaling the time creates an edge case: a zero distance. WipeIn on a blind already at 1 would ask iTween for a zero-length tween, and I would rather not depend on how iTween divides by a zero time. So when the blind is already at the target, each direction sets the end value and calls its completion method directly. For WipeIn that means the callback runs inside the WipeIn call instead of a frame or more later. Callers mostly wrap WipeIn in a check that IsExist is false, so they probably never reach this path. Today the same call would flash to transparent and wait half a second. DisableUI is still called on every WipeIn, exactly as now, so UI locking does not change on any path.

The zero-distance shortcut for WipeOut needs a guard. Once a wipe-out completes, the object is deactivated with the alpha at 0. A WipeOut on that hidden wipe would now hit the shortcut and run the callback, re-enable UI and deactivate again, none of which happens today. Today the fade-out tween is probably attached to an inactive object and never updates, so the callback never runs. WipeOutAnimation therefore returns early when the object is not active. A WipeOut on a hidden wipe stays a no-op. Callers already test IsExist before WipeOut, and that test checks activeSelf, so nothing they do today changes.

A few things stay as they are. The static API, the delegate types, IsExist and the callback replacement rule in WipeIn keep their current shape. The sprite colour is still written only through SetAlpha. The onupdate and oncomplete names passed to iTween stay the same, so the completion methods are reached as before. I write the from and to values as float literals now that one side is a float field, so iTween gets a consistent pair. The header comment promises a fade from 0 to 1 over half a second and a WipeOut that fades back to 0. That is no longer accurate, so I rewrite it to say fades start from the current alpha, take a share of the half second, and that WipeOut stops a running fade-in. WipeOut itself gets a short comment that it drops the pending WipeIn callback and does nothing on a hidden wipe.

A test should cover the interrupted paths with their numbers. After WipeIn and a WipeOut at 0.2 seconds, the alpha should fall steadily from 0.4 to 0 over 0.2 seconds, the WipeIn callback must never run, and the WipeOut callback must run exactly once. After a WipeOut interrupted at alpha 0.6 by WipeIn, the alpha must never drop below 0.6 and should reach 1 after 0.2 seconds, when the WipeIn callback runs. An uninterrupted WipeIn and WipeOut pair should still take 0.5 seconds each. WipeOut on a hidden wipe should leave it hidden and run no callback.

@@ -1,14 +1,18 @@
 /*
  * Full-screen fade used around title transitions. WipeIn creates the wipe from a resource the
- * first time, fades the blind's alpha from 0 to 1 over half a second with camera UI disabled, and
- * then runs its callback. WipeOut fades back to 0, runs its callback, re-enables UI and
- * deactivates the object. IsExist tells callers whether a wipe is up, which they use to ignore
- * taps or to decide whether to fade out. WipeOut uses Instance as created by an earlier WipeIn.
+ * first time, fades the blind's alpha from its current value up to 1 with camera UI disabled, and
+ * then runs its callback. WipeOut stops a fade-in that is still running, fades from the current
+ * alpha back to 0, runs its callback, re-enables UI and deactivates the object. A full fade takes
+ * half a second and a partial one the matching share of it, so an interrupted wipe turns back
+ * from where it stopped instead of jumping. IsExist tells callers whether a wipe is up, which
+ * they use to ignore taps or to decide whether to fade out. WipeOut uses Instance as created by
+ * an earlier WipeIn.
  */
 using UnityEngine;
 
 public class TitleWipe : MonoBehaviour {
 	public static TitleWipe Instance {get; private set;}
+	// Time for a full fade between transparent and opaque; a partial fade takes its share of it.
 	private const float WipeTime = 0.5f;
 
 	public delegate void OnFinishedWipeIn();
@@ -16,6 +20,9 @@
 
 	private OnFinishedWipeIn mOnFinishedWipeIn;
 	private OnFinishedWipeOut mOnFinishedWipeOut;
+
+	// Alpha last applied to the blind, so an interrupted fade can continue from where it stopped.
+	private float mAlpha;
 
 	//<param name='onFinishedWipeIn'>Wipe-In後の何らかの処理を記載する場合は引数に突っ込むとそれがWipe-In後に実行される</param>
 	public static void WipeIn(OnFinishedWipeIn onFinishedWipeIn = null) {
@@ -31,6 +38,8 @@
 	}
 
 	//<param name='onFinishedWipeOut'>Wipe-Out後に実行したい何らかの処理があれば記載するとWipe-Out後に実行される</param>
+	// A fade-in that is still running is stopped, so its WipeIn callback never runs. On a wipe that
+	// is already hidden this does nothing.
     public static void WipeOut(OnFinishedWipeOut onFinishedWipeOut = null) {
         Instance.mOnFinishedWipeOut = onFinishedWipeOut;
         Instance.WipeOutAnimation();
@@ -53,20 +62,35 @@
 	}
 
 	private void SetAlpha(float alpha) {
+		mAlpha = alpha;
 		Color color = (blind.renderer as SpriteRenderer).color;
 		(blind.renderer as SpriteRenderer).color = new Color (color.r, color.g, color.b, alpha);
+	}
+
+	// Time needed to fade from the current alpha to target: a full fade takes WipeTime and a
+	// partial one the matching share of it.
+	private float FadeTime(float target) {
+		return WipeTime * Mathf.Abs(target - mAlpha);
 	}
 
 	private void  WipeInAnimation() {
         // 背景ワイプを黒くする
 		UIDisable.DisableUI(GetUICamera());
-		// Any running tween on this object is stopped so that a new fade-in does not compete with
-		// an earlier one.
+		// Any running tween on this object is stopped, a fade-out included, so that only one fade
+		// drives the blind at a time.
 		iTween.Stop(gameObject);
+		// An already opaque blind needs no fade, so the callback runs straight away.
+		if (mAlpha >= 1f) {
+			SetAlpha(1f);
+			OnCompleteWipeIn();
+			return;
+		}
+		// The fade starts from the current alpha, so an interrupted fade-out turns back without
+		// flashing to transparent first.
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"time", WipeTime,
+			"from", mAlpha,
+			"to", 1f,
+			"time", FadeTime(1f),
 			"onupdate", "SetAlpha",
 			"oncomplete", "OnCompleteWipeIn",
             "oncompletetarget", gameObject,
@@ -82,10 +106,24 @@
 
 	private void WipeOutAnimation() {
         // 背景ワイプを透明にする
+		// A hidden wipe has nothing to fade out; UI and callbacks are left alone.
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		// A fade-in still running is stopped so that its callback does not run and the two fades
+		// do not fight over the alpha.
+		iTween.Stop(gameObject);
+		// An already transparent blind needs no fade, so the wipe finishes straight away.
+		if (mAlpha <= 0f) {
+			SetAlpha(0f);
+			OnCompleteWipeOut();
+			return;
+		}
+		// The fade starts from wherever the blind is now rather than from fully opaque.
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1,
-			"to", 0,
-			"time", WipeTime,
+			"from", mAlpha,
+			"to", 0f,
+			"time", FadeTime(0f),
 			"onupdate", "SetAlpha",
 			"oncomplete", "OnCompleteWipeOut",
             "oncompletetarget", gameObject,
